Each string property on FormInstance spells out the same rule for itself: a null value reads as null, and any other value reads without its trailing white space. The rule is written seven times, for Data, AlreadySubmitted, CreatedBy, AmendedBy, ShortDescription, IsEditable and IsValidated. Nothing ties the copies together, so a later correction could reach some properties and miss others. The rule should be stated once, with a short explanation, and all seven properties should follow it. Every property must keep returning exactly what it returns today, and stored values must stay as they were given.

Seven getters carry the same conditional. Data returns m_data == null ? null : m_data.TrimEnd(), and AlreadySubmitted, CreatedBy, AmendedBy, ShortDescription, IsEditable and IsValidated do the same with their own fields. Only the field name differs, and it appears twice in each expression. None of the copies is wrong today. The weakness is that a single rule about how text is read back exists only as a pattern that seven lines happen to follow.

That form invites two kinds of slip. Someone who adds a string property by copying a neighbour has to change the field name in two spots, and changing just one of them still compiles: the null test then looks at one field while the trim works on another. Someone who adjusts the rule has to find every copy, and a missed one leaves two properties of the same object treating white space differently. For the flags that would matter, because callers probably compare those values with short literals.

I want one private static method that takes the stored string and returns what a getter should hand out. Each getter then names its field once and passes it along. Static suits it because the result depends on the argument alone, and private keeps the class's surface as it is: the properties stay virtual, with the same names and types. I call it TrimTrailing, so that a getter still says at a glance that the tail of the text is dropped.

The obvious alternative is to trim in the setters and let the getters return the field directly. That would remove the repeated work that the comment on Data mentions, where each read processes the body again. But the setters currently assign value untouched, so trimming there would change what the fields hold, and anything that reads a field directly would see different text. It would also miss a field filled without going through its setter, which a persistence layer may do. This is a tidy-up, so the trimming stays on the read side and the comment on Data remains true.

Some values show that the outcome is the same. With m_isEditable holding "Y" followed by two spaces, the present getter finds it non-null and returns "Y"; the new getter passes the same string to TrimTrailing, which skips its null branch and also returns "Y". With m_data holding two spaces, then "a b", then a line break, both forms return the two leading spaces and "a b", since TrimEnd touches only the end. In neither case is the field written to.

The edge cases are null and text made only of white space. A null m_shortDescription gives null now and gives null afterwards, through the explicit early return. Three spaces give an empty string in both forms, not null, and I keep that distinction, because turning blank text into null would be a new rule. TrimEnd is still called without arguments, so the set of characters that count as white space does not move either.

There is one small difference in mechanics. The present expression reads the field twice, once for the test and once for the trim, while the new getter reads it once and hands that value on. For ordinary use this makes no difference to the result, and I don't mean it as a promise about use from several threads. I write the method with a plain if and return, which keeps it readable next to these short accessors and needs no newer language feature.

A test should pin the contract for all seven properties, not just one, since the point is that they agree. For each, set null and expect null, set a padded value and expect the padding gone from the end only, and set blanks and expect an empty string. A small subclass that reads m_data after assigning a padded value, and finds the padding still there, would guard against the trimming drifting into the setters later.

@@ -75,7 +75,7 @@
 		{
 		     // Every read of Data trims again, so a large body with trailing padding is processed
 		     // on each call. Leading and inner white space in the data is kept.
-		     get{ return m_data == null ? null : m_data.TrimEnd();}
+		     get{ return TrimTrailing(m_data);}
 		     set{ m_data = value;}
 		}
 		///<summary>
@@ -84,7 +84,7 @@
 		///</summary>
 		public virtual string AlreadySubmitted
 		{
-		     get{ return m_alreadySubmitted == null ? null : m_alreadySubmitted.TrimEnd();}
+		     get{ return TrimTrailing(m_alreadySubmitted);}
 		     set{ m_alreadySubmitted = value;}
 		}
 		///<summary>
@@ -93,7 +93,7 @@
 		///</summary>
 		public virtual string CreatedBy
 		{
-		     get{ return m_createdBy == null ? null : m_createdBy.TrimEnd();}
+		     get{ return TrimTrailing(m_createdBy);}
 		     set{ m_createdBy = value;}
 		}
 		///<summary>
@@ -102,7 +102,7 @@
 		///</summary>
 		public virtual string AmendedBy
 		{
-		     get{ return m_amendedBy == null ? null : m_amendedBy.TrimEnd();}
+		     get{ return TrimTrailing(m_amendedBy);}
 		     set{ m_amendedBy = value;}
 		}
 		///<summary>
@@ -129,7 +129,7 @@
 		///</summary>
 		public virtual string ShortDescription
 		{
-		     get{ return m_shortDescription == null ? null : m_shortDescription.TrimEnd();}
+		     get{ return TrimTrailing(m_shortDescription);}
 		     set{ m_shortDescription = value;}
 		}
 		///<summary>
@@ -138,7 +138,7 @@
 		///</summary>
 		public virtual string IsEditable
 		{
-		     get{ return m_isEditable == null ? null : m_isEditable.TrimEnd();}
+		     get{ return TrimTrailing(m_isEditable);}
 		     set{ m_isEditable = value;}
 		}
 		///<summary>
@@ -147,8 +147,22 @@
 		///</summary>
 		public virtual string IsValidated
 		{
-		     get{ return m_isValidated == null ? null : m_isValidated.TrimEnd();}
+		     get{ return TrimTrailing(m_isValidated);}
 		     set{ m_isValidated = value;}
+		}
+		///<summary>
+		/// The one rule by which every string property reads its field. Trailing white
+		/// space is removed, leading and inner white space is kept, and null stays null.
+		/// Text made only of white space reads as an empty string. The field itself is
+		/// left as stored.
+		///</summary>
+		private static string TrimTrailing(string storedValue)
+		{
+		     if (storedValue == null)
+		     {
+		          return null;
+		     }
+		     return storedValue.TrimEnd();
 		}
 	}
 }
